The display dialog's text tables only hold captions and their short forms. There are no explanatory hint texts. Captions such as "Raum 1", "Zuwachs" or "variabel" say little on their own, so the dialog cannot show tooltips for its tabs, its buttons or the main controls of the Grafik, Paletten and Farben pages. The same is true in every language.

Hint texts are wanted in all six languages, in the same language row order as the existing tables. The existing captions, their indices and their short forms must stay exactly as they are.

The class is the text store of the display dialog. Each table is indexed first by the language row, which is User_Language - 1, in the fixed order German, English, Spanish, Portuguese, Italian, French. Dialogtexte is two-dimensional and holds the title prefix and the three tab captions. Basistexte, GrafikDlg_Texte, PaletteDlg_Texte and FarbenDlg_Texte are three-dimensional. Their third index picks between the caption the dialog uses (variant 0) and a short form (variant 1).

Every entry is a caption. Many of them are terse by necessity: "Zuwachs" / "Increase", "variabel", "Raum &1", "R", "G", "B". The meaning of "Zuwachs" is only explained in a code comment ("increase per output (RRGGBB)"), and the user never sees that. So the dialog has nothing to put into a tooltip. That is the gap this class should close, because it is the one place where the dialog's language-dependent strings live.

My first thought is to add a third variant to the three-dimensional tables, so that [lang, i, 2] would be the hint. I reject that. It forces a hint onto every single entry, including the one-letter R, G, B labels and the individual radio buttons, and all six languages would have to fill every slot. It also changes GetLength(2) of tables the dialog already reads. A short form of a hint makes no sense either, so the extra dimension would carry nothing.

Appending hint entries to the end of the existing tables is worse. The dialog reads fixed indices, and a test walks PaletteDlg_Texte[1, i, 0] to find labels by their caption. Longer rows could easily pull hint texts into such a loop, and the tables would mix captions with sentences.

So I add separate two-dimensional tables named after the existing ones with _Hinweise instead of _Texte: Dialog_Hinweise, Basis_Hinweise, GrafikDlg_Hinweise, PaletteDlg_Hinweise and FarbenDlg_Hinweise. The first index is again the language row, and the second index is the hinted control. Nothing existing moves, so every current access keeps returning what it returns today. Examples are Dialogtexte[1, 0] = "Display - ", Basistexte[1, 1, 0] = "Cancel" and PaletteDlg_Texte[1, i, 0] for any i. The class summary gets one sentence that explains these tables, so the header stays true.

The hint tables cover the controls that benefit from an explanation, not every caption. Their indices are therefore their own and not those of the caption tables. The tabs are the clearest case: in Dialogtexte the Grafik tab is index 1 because index 0 is the title, while in Dialog_Hinweise it is index 0. Each new table's summary states its index mapping explicitly, and the Dialog_Hinweise comment points out the shift of one. The mappings are as follows. Basis_Hinweise has 0 = OK, 1 = cancel, 2 = help. GrafikDlg_Hinweise has 0 = graphics mode, 1 = cell size, 2 = room graphic. PaletteDlg_Hinweise has 0 = palette, 1 = base colours, 2 = increase, 3 = load, 4 = save. FarbenDlg_Hinweise has 0 = colour mode, 1 = number of colours, 2 = colour change.

The contents follow from the captions and the comments already in the class. The cell size group offers decimal steps, variable or smaller than 1, so its hint names those three choices. The room graphic group offers none or rooms 1 to 4, so its hint says one of the four room graphics or none. The increase hint repeats the RRGGBB wording of the existing comment, so the displayed text and the documented meaning agree. The colour change hint names the two options the Farben page offers, colourful generations and colour mixing.

Each translation reuses the terms of its own caption row: "Gráfico de espacio" and "Paletas" in Spanish, "Tavolozza" and "Grandezza di cellula" in Italian, "Graphique d'espace" in French. A user then sees the same words in the caption and in its hint.

One detail matters for tooltips. The captions carry '&' mnemonics such as "&Zellenform" and "Mé&lange de couleurs". A tooltip would show such an ampersand literally, so none of the hint texts contains one.

Two examples. For the English row, Basistexte[1, 1, 0] is "Cancel" today and stays so, and Basis_Hinweise[1, 1] becomes "Close the dialog without changes". For German, PaletteDlg_Texte[0, 17, 0] stays "Zuwachs", and PaletteDlg_Hinweise[0, 2] becomes "Zuwachs der Grundfarbe je Ausgabe (RRGGBB)". Today neither hint access compiles, because the fields do not exist.

The main risk is a wrong row count. If any hint table had only five language rows, a user with User_Language 6 would get an IndexOutOfRangeException only on opening the dialog. Every new table therefore gets exactly six rows in the established order, and each row has the same number of entries. A C# rectangular array initializer rejects uneven rows at compile time anyway.

Tests should pin down that each hint table's GetLength(0) equals Dialogtexte.GetLength(0). They should also check the second dimensions (3, 3, 3, 5 and 3) and that no entry is empty or contains '&'. One or two English spot checks are worthwhile, such as Dialog_Hinweise[1, 0] being "Cell form, cell size and room graphic". The existing assertions on Dialogtexte[1, 0] and on the PaletteDlg_Texte labels need no change.

Attaching the texts to the controls is the dialog's job. It probably needs a ToolTip component that is filled next to the existing caption assignments. That still has to be done there; this class only has to provide the texts in a stable, documented shape.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Texts of DARSTELLUNG_DIALOG, first index the language row (User_Language - 1): 0 German,
     /// 1 English, 2 Spanish, 3 Portuguese, 4 Italian, 5 French. In the three-dimensional tables
-    /// the dialog reads variant 0; variant 1 is a short form.
+    /// the dialog reads variant 0; variant 1 is a short form. The two-dimensional tables ending in
+    /// _Hinweise hold tooltip texts without mnemonics; their second index is their own and is
+    /// described at each table.
     /// </summary>
     [CLSCompliant(true)]
     public class DARSTELLUNG_DIALOG_TEXTE
@@ -22,6 +24,17 @@
                                        };
 
         /// <summary>
+        /// Tooltips of the tabs, 0 to 2 = Grafik, Paletten, Farben (one lower than in Dialogtexte).
+        /// </summary>
+        public string[,] Dialog_Hinweise = { { "Zellenform, Zellengröße und Raumgrafik", "Palette und Grundfarben", "Farbmodus, Farbanzahl und Farbwechsel" },
+                                             { "Cell form, cell size and room graphic", "Palette and base colours", "Colour mode, number of colours and colour change" },
+                                             { "Forma de célula, tamaño de célula y gráfico de espacio", "Paleta y colores básicos", "Modo de color, número de colores y cambio de color" },
+                                             { "Forma de célula, tamanho de célula e gráfico de espaço", "Paleta e cores básicas", "Modo de cor, número de cores e mudança de cor" },
+                                             { "Forma di cellula, grandezza di cellula e grafica di spazio", "Tavolozza e colori di base", "Modo di colore, numero di colori e cambio di colore" },
+                                             { "Forme de cellule, taille de cellule et graphique d'espace", "Palette et couleurs de base", "Mode de couleur, nombre de couleurs et changement de couleur" }
+                                           };
+
+        /// <summary>
         /// Buttons 0 = OK, 1 = cancel, 2 = help.
         /// </summary>
         public string[, ,] Basistexte = { { { "OK", "OK" }, { "Abbrechen", "Abbr." }, { "Hilfe", "Hilfe" } },
@@ -31,6 +44,17 @@
                                           { { "OK", "OK" }, { "Annulla", "Annulla" }, { "Aiuto", "Aiuto" } },
                                           { { "OK", "OK" }, { "Annuler", "Annuler" }, { "Aide", "Aide" } }
                                         };
+
+        /// <summary>
+        /// Tooltips of the buttons 0 = OK, 1 = cancel, 2 = help.
+        /// </summary>
+        public string[,] Basis_Hinweise = { { "Einstellungen übernehmen und Dialog schließen", "Dialog ohne Änderungen schließen", "Hilfe zu diesem Dialog anzeigen" },
+                                            { "Apply the settings and close the dialog", "Close the dialog without changes", "Show help for this dialog" },
+                                            { "Aplicar los ajustes y cerrar el diálogo", "Cerrar el diálogo sin cambios", "Mostrar la ayuda de este diálogo" },
+                                            { "Aplicar as definições e fechar o diálogo", "Fechar o diálogo sem alterações", "Mostrar a ajuda deste diálogo" },
+                                            { "Applicare le impostazioni e chiudere il dialogo", "Chiudere il dialogo senza modifiche", "Mostrare l'aiuto di questo dialogo" },
+                                            { "Appliquer les réglages et fermer le dialogue", "Fermer le dialogue sans modifications", "Afficher l'aide de ce dialogue" }
+                                          };
 
         /// <summary>
         /// Page Grafik: 0 = graphics mode, 1 to 3 = cell form, line form, both, 4 = cell size, 5 =
@@ -56,6 +80,23 @@
                                                  { "Taille de cellule", "Taille" }, { "pas d&écimaux", "décimal" }, { "&variable", "variable" }, { "&moins de 1", "< 1" },
                                                  { "Graphique d'espace", "Espace" }, { "&aucun", "aucun" }, { "Espace &1", "1" }, { "Espace &2", "2" }, { "Espace &3", "3" }, { "Espace &4", "4" } }
                                              };
+
+        /// <summary>
+        /// Tooltips of page Grafik: 0 = graphics mode, 1 = cell size, 2 = room graphic.
+        /// </summary>
+        public string[,] GrafikDlg_Hinweise = { { "Zellen in Zellenform, in Linienform oder in beiden Modi zeichnen", "Zellengröße in dezimalen Stufen, variabel oder kleiner als 1 einstellen",
+                                                  "Eine der vier Raumgrafiken anzeigen oder keine" },
+                                                { "Draw the cells in cell form, in line form or in both modes", "Set the cell size in decimal steps, variably or smaller than 1",
+                                                  "Show one of the four room graphics or none" },
+                                                { "Dibujar las células en forma de célula, de línea o en ambos modos", "Ajustar el tamaño de célula en pasos decimales, de forma variable o menor que 1",
+                                                  "Mostrar uno de los cuatro gráficos de espacio o ninguno" },
+                                                { "Desenhar as células em forma de célula, de linha ou em ambos os modos", "Ajustar o tamanho de célula em passos decimais, de forma variável ou menor que 1",
+                                                  "Mostrar um dos quatro gráficos de espaço ou nenhum" },
+                                                { "Disegnare le cellule in forma di cellula, di linea o in entrambi i modi", "Impostare la grandezza di cellula in passi decimali, in modo variabile o minore di 1",
+                                                  "Mostrare una delle quattro grafiche di spazio o nessuna" },
+                                                { "Dessiner les cellules en forme de cellule, de ligne ou dans les deux modes", "Régler la taille de cellule par pas décimaux, de façon variable ou moins de 1",
+                                                  "Afficher un des quatre graphiques d'espace ou aucun" }
+                                              };
 
         /// <summary>
         /// Page Paletten: 0 = palette, 1 to 9 = the built-in palettes 0 to 8, 10 = base colours, 11
@@ -95,6 +136,24 @@
                                               };
 
         /// <summary>
+        /// Tooltips of page Paletten: 0 = palette, 1 = base colours, 2 = increase per output
+        /// (RRGGBB), 3 = load, 4 = save.
+        /// </summary>
+        public string[,] PaletteDlg_Hinweise = { { "Eine der eingebauten Paletten wählen", "Grundfarben als Rot-, Grün- und Blauanteil festlegen",
+                                                   "Zuwachs der Grundfarbe je Ausgabe (RRGGBB)", "Palette aus einer Datei laden", "Palette in einer Datei speichern" },
+                                                 { "Choose one of the built-in palettes", "Set the base colours as red, green and blue parts",
+                                                   "Increase of the base colour per output (RRGGBB)", "Load a palette from a file", "Save the palette to a file" },
+                                                 { "Elegir una de las paletas incorporadas", "Fijar los colores básicos como partes de rojo, verde y azul",
+                                                   "Aumento del color básico por salida (RRGGBB)", "Cargar una paleta desde un archivo", "Guardar la paleta en un archivo" },
+                                                 { "Escolher uma das paletas incorporadas", "Definir as cores básicas como partes de vermelho, verde e azul",
+                                                   "Aumento da cor básica por saída (RRGGBB)", "Carregar uma paleta de um ficheiro", "Guardar a paleta num ficheiro" },
+                                                 { "Scegliere una delle tavolozze incorporate", "Fissare i colori di base come parti di rosso, verde e blu",
+                                                   "Aumento del colore di base per uscita (RRGGBB)", "Caricare una tavolozza da un file", "Salvare la tavolozza in un file" },
+                                                 { "Choisir une des palettes intégrées", "Fixer les couleurs de base comme parts de rouge, vert et bleu",
+                                                   "Augmentation de la couleur de base par sortie (RRGGBB)", "Charger une palette depuis un fichier", "Enregistrer la palette dans un fichier" }
+                                               };
+
+        /// <summary>
         /// Page Farben: 0 = colour mode, 1 = cell age, 2 = generation, 3 = number of colours, 4 =
         /// colour change, 5 = colourful generations, 6 = colour mixing.
         /// </summary>
@@ -111,5 +170,22 @@
                                                { { "Mode de couleur", "Mode" }, { "Â&ge de cellule", "Âge" }, { "&Génération", "Génération" }, { "Nombre de couleurs", "Nombre" },
                                                  { "Changement de couleur", "Changement" }, { "générations &multicolores", "multicolores" }, { "Mé&lange de couleurs", "Mélange" } }
                                              };
+
+        /// <summary>
+        /// Tooltips of page Farben: 0 = colour mode, 1 = number of colours, 2 = colour change.
+        /// </summary>
+        public string[,] FarbenDlg_Hinweise = { { "Zellen nach ihrem Alter oder nach ihrer Generation färben", "Anzahl der Farben, die nacheinander verwendet werden",
+                                                  "Generationen bunt färben oder Farben mischen" },
+                                                { "Colour the cells by their age or by their generation", "Number of colours used one after another",
+                                                  "Colour generations colourfully or mix colours" },
+                                                { "Colorear las células según su edad o su generación", "Número de colores usados uno tras otro",
+                                                  "Colorear las generaciones con varios colores o mezclar colores" },
+                                                { "Colorir as células segundo a sua idade ou a sua geração", "Número de cores usadas uma após outra",
+                                                  "Colorir as gerações com várias cores ou misturar cores" },
+                                                { "Colorare le cellule secondo la loro età o la loro generazione", "Numero di colori usati uno dopo l'altro",
+                                                  "Colorare le generazioni con più colori o mescolare i colori" },
+                                                { "Colorer les cellules selon leur âge ou leur génération", "Nombre de couleurs utilisées l'une après l'autre",
+                                                  "Colorer les générations en plusieurs couleurs ou mélanger les couleurs" }
+                                              };
     }
 }
